Every dashboard's nav bar has a hub entry that always links to port 8782, because each port in the nav table is fixed when the table is built. The hub's web port can be changed in its settings. When it is, the hub link on every page leads nowhere, and nothing can point that entry at the port the hub really listens on. A mod whose port is configurable should be able to tell the nav bar its actual port once at startup. All pages, and anything that looks an entry up, should then link there. Untouched entries must keep today's ports.

Today each `Link` stores `Port` as a `readonly` field that is set from the literal in the `Links` initializer, and `Url` builds "http://127.0.0.1:" + Port + "/". `Html` walks `Links` and emits `l.Url` for each href. The comment above the table states the result: the hub entry stays at 8782 even when the hub's WebPort setting is changed. Nothing in the class can alter a link after construction, so a user who moves the hub to another port gets a dead hub link on every dashboard. The same happens for any other mod that lets its port be configured. That is a real defect in what the bar is for, which is getting from one dashboard to another.

The cause is that a port gets only one value. It is the declared default and also the address to link to, and it cannot be changed. The fix is to separate those two meanings. The declared value stays as a read-only `DefaultPort`. `Port` becomes the port the entry currently points at. It starts equal to the default and can be moved only by code in the same assembly. `Url` keeps reading `Port`, so `Html` and every caller of `Find(...).Url` follow a moved port without further changes.

I considered leaving `Link` alone and keeping a static dictionary of overrides that `Html` consults when it builds hrefs. That splits the truth in two. `Find("hub").Url` would still return 8782 while the rendered bar showed the new port, and any code that reads `Port` directly would see a stale value. Keeping the current port on the `Link` instance means `Find`, `Html` and `Url` always agree. I also considered turning `Port` into a public mutable field. That would let any code anywhere write arbitrary values with no range check. A property with an internal setter, changed only through one public static method on `WebNav`, keeps the changes in one place and lets me validate them.

Callers stay compatible. Code that reads `l.Port` still compiles and gets the same number unless someone has moved that entry. No one could assign `Port` before because it was `readonly`, so taking assignment away from outside code breaks nothing. The constructor signature stays the same. Its argument now seeds both `DefaultPort` and the backing field. The constructor parameter is also called `port`, so the field assignment has to use `this.port`.

The new entry point takes an id and a port. It looks the entry up with the existing `Find`, so matching stays ordinal and returns the first match, as it does now. If no entry has that id it returns false and does not throw, because a mod may start before or without a matching entry and should not crash over a cosmetic nav link. A port of 0 restores the entry's `DefaultPort`, which gives a way to undo a change. Values below 0 or above 65535 cannot be TCP ports, so they throw `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file, which currently imports only `System.Text`.

Here is an example. Say the hub's WebPort is set to 9000. Under the present lines, `Html("pebble")` contains `<a class='' href='http://127.0.0.1:8782/'>` for the hub, and `Find("hub").Port` is 8782. Once the hub calls the new method with ("hub", 9000) at startup, the same `Html("pebble")` call yields `href='http://127.0.0.1:9000/'` for that entry. The Pebble entry still gets class 'here' and href 8789. `Find("hub").Port` is 9000 and `Find("hub").DefaultPort` is 8782. A later call with ("hub", 0) puts the href back to 8782. A call with ("nosuch", 9000) returns false and changes nothing.

Some edge cases. The method takes a null id as `Find` does, matches nothing and returns false. Writing an int is atomic, so a page rendered while a port is changing sees either the old value or the new one, never a torn mix. Moving an entry to a port that another entry already uses is not rejected. It only affects links, and the mod that sets it is the authority on where it listens. Order in the bar, labels, the empty class attribute on entries that do not match, and the CSS all stay as they are.

Some comments become false and have to change. The summary above `Links` says each port is a constant and the hub stays at 8782. It now has to say that the table holds defaults and that a mod with a configurable port should report its real one. I will leave out the mod's name there and refer to the hub's WebPort setting instead. The `Html` summary should say that hrefs use each entry's current port. The property and `DefaultPort` each get a short doc line so callers know which one to read.

A test should check that every entry's `Port` equals its `DefaultPort` before any call. It should check that moving "hub" changes both `Find("hub").Url` and the hub href in `Html`, and leaves every other href as it was. It should check that 0 restores the default, that an unknown id returns false, and that -1 and 65536 throw. Since the state is static, each test must reset the ports it touches back to 0 so it does not leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MyMods.Web.Older
@@ -11,15 +12,21 @@
         {
             public readonly string Id;
             public readonly string Label;
-            public readonly int Port;
-            public Link(string id, string label, int port) { Id = id; Label = label; Port = port; }
+            /// <summary>Port the entry was declared with in Links.</summary>
+            public readonly int DefaultPort;
+            private int port;
+            public Link(string id, string label, int port) { Id = id; Label = label; DefaultPort = port; this.port = port; }
+
+            /// <summary>Port the entry currently links to: DefaultPort unless WebNav.SetPort moved it.</summary>
+            public int Port { get { return port; } internal set { port = value; } }
 
             public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
         }
 
         /// <summary>
-        /// Array order is the display order in the bar. Each port is a constant, so the hub entry
-        /// stays at 8782 even when CyvaTra's WebPort setting is changed.
+        /// Array order is the display order in the bar. Each port here is only the default; a mod
+        /// whose web port is configurable (such as the hub when its WebPort setting is changed)
+        /// calls SetPort at startup so its entry links to the port it actually listens on.
         /// </summary>
         public static readonly Link[] Links = new Link[]
         {
@@ -63,7 +70,8 @@
         public static string Html(string currentId)
         {
             // Non-matching entries get an empty class attribute. If currentId matches no id, no
-            // entry is highlighted, while Html("pebble") marks only the Pebble link.
+            // entry is highlighted, while Html("pebble") marks only the Pebble link. Each href uses
+            // the entry's current Port, so a port moved with SetPort shows up on every page.
             StringBuilder sb = new StringBuilder();
             sb.Append("<nav class='top'><span class='brand'>MyMods</span>");
             foreach (Link l in Links)
@@ -83,5 +91,20 @@
             foreach (Link l in Links) if (l.Id == id) return l;
             return null;
         }
+
+        /// <summary>
+        /// Points the entry with the given id at another port, e.g. when a mod's web port setting
+        /// differs from its default. A port of 0 restores the entry's DefaultPort. Returns false
+        /// if no entry has that id.
+        /// </summary>
+        public static bool SetPort(string id, int port)
+        {
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535, or 0 for the default.");
+            Link l = Find(id);
+            if (l == null) return false;
+            l.Port = port == 0 ? l.DefaultPort : port;
+            return true;
+        }
     }
 }
